Several of GameController's shared services fail without saying anything. A coin operation with a mistyped type or too small a balance just returns false. A saved theme name that matches no sprite leaves the old background and gives no hint why. A second GameController in a scene quietly takes over the shared instance. A button given to the restart coroutines without a DOTween animation dies with a bare null error. I want each of these to leave a clear message in the Unity console naming what went wrong, while results and behaviour stay as they are.

GameController is the hub that every menu goes through: the static instance set in Awake, the coin balance in processCoin, the background in changeTheme and the button coroutines. Each of these has a failure path that returns or carries on without a trace. When something goes wrong in a menu, the console gives nothing to start from. I want to add messages at exactly those paths and nowhere else.

Start with processCoin. Today it returns false in two very different cases. One is a sub larger than the balance, which is ordinary play: the player cannot afford a hint. The other is any type that is neither "sum" nor "sub", which is always a programming mistake, such as "add" or "Sum". Both fall through to the same return false. I plan to split the sub branch so that the short-balance case logs at plain Debug.Log level with the amount and the balance. The unknown-type case will log a Debug.LogWarning that quotes the type it got. The return values do not change: with 30 coins, processCoin(40, "sub") still returns false and leaves 30. Now it also prints that 40 coins cannot be taken from a balance of 30. processCoin(10, "add") still returns false and changes nothing, and now it warns about the unknown type. The known calls keep their results: processCoin(100, "sub") against a balance of 100, and the "sum" rewards in the win and earn-coin menus. The header comment of the method has to mention the logging.

changeTheme loops over spriteTheme and assigns any sprite whose name equals the ItemSelectedTheme preference. The existing comment already says that no match keeps the background and that the last duplicate wins. Both happen silently. I will read the preference once into a local and count the matches. With no match I warn with the missing name, and with more than one match I warn with the count. A fresh install has no theme saved, so GetString returns an empty string. That is normal and must not warn, so I skip the no-match warning when the name is empty. The sprite assigned is the same as before in every case.

The two restart coroutines call btn.GetComponent<DOTweenAnimation>() on every pass and call DORestart or DORestartById on the result straight away. If the button has no such component, the coroutine throws a null error. Unity reports that without the button's name, and the coroutine ends. I want to keep the per-pass lookup, so that behaviour matches today if components change. When the lookup comes back null, the coroutine will log an error naming the button, and for the id variant also the id, and then yield break. The coroutine still stops at the same point. It just says why. Catching the exception instead would be clumsier and would hide other failures. The "Loops until stopped" comment has to grow to mention this second way of stopping.

Awake assigns the static gamecontroller unconditionally. If a scene carries two GameControllers, the later Awake wins and the other one's menus and settings are ignored with no sign. I will warn when the field already holds a different live instance, naming both objects, and still assign as before. Unity's overloaded null check matters here. After a scene reload the old instance is destroyed and compares equal to null, so a normal reload produces no warning. Only a real duplicate does.

I considered checking for empty store links in getPathPlatForm as well. Those links are inspector fields with defaults, though, and the language menu passes them straight to Application.OpenURL. An empty one is visible there anyway. I prefer to keep this change to the failures that are truly silent in this class.

Everything uses UnityEngine.Debug, which the file already imports through UnityEngine, so no new import is needed. Messages go through Debug.Log, Debug.LogWarning and Debug.LogError, so the test harness's captured output only gains lines. The existing assertions look for contained text, so extra lines do not break them.

A test should pin down a few things. processCoin(101, "sub") still returns false and processCoin(30, "sum") still returns true, with the balance unchanged in the failing case. An unknown type returns false and produces a warning. An empty ItemSelectedTheme leaves the background alone without a warning, while an unknown non-empty name produces one.

@@ -84,6 +84,12 @@
 	//=====
 	void Awake()
 	{
+		// A destroyed instance from a previous scene compares equal to null, so only a real
+		// duplicate in the same scene is reported.
+		if(gamecontroller != null && gamecontroller != this)
+		{
+			Debug.LogWarning("GameController: " + name + " replaces the instance already registered on " + gamecontroller.name + ".");
+		}
 		gamecontroller = this;
 	}
 	void Start()
@@ -123,11 +129,17 @@
 	public IEnumerator RestartButton(GameObject btn, float delay, float interval)
 	{
 		// Loops until stopped: after the delay it replays the button's DOTweenAnimation every
-		// interval seconds.
+		// interval seconds. If the button has no DOTweenAnimation, it logs an error and stops.
 		yield return new WaitForSeconds(delay);
 		while(true)
 		{
-			btn.GetComponent<DOTweenAnimation>().DORestart();
+			DOTweenAnimation anim = btn.GetComponent<DOTweenAnimation>();
+			if(anim == null)
+			{
+				Debug.LogError("GameController.RestartButton: " + btn.name + " has no DOTweenAnimation; stopping.");
+				yield break;
+			}
+			anim.DORestart();
 			yield return new WaitForSeconds(interval);
 		}
 	}
@@ -137,7 +149,13 @@
 		while(true)
 		{
 			// Works like RestartButton, but replays only the tween with this id.
-			btn.GetComponent<DOTweenAnimation>().DORestartById(id);
+			DOTweenAnimation anim = btn.GetComponent<DOTweenAnimation>();
+			if(anim == null)
+			{
+				Debug.LogError("GameController.RestartButtonID: " + btn.name + " has no DOTweenAnimation for id \"" + id + "\"; stopping.");
+				yield break;
+			}
+			anim.DORestartById(id);
 			yield return new WaitForSeconds(interval);
 		}
 	}
@@ -147,17 +165,24 @@
 	{
 		// Returns false and changes nothing for a sub larger than the balance or for any type
 		// other than sum or sub; with 30 coins, sub 25 leaves 5 and sub 40 returns false.
+		// A short balance is logged as information, an unknown type as a warning.
 		float totalCoin = PlayerPrefs.GetFloat("totalCoin", 0);
 		if(type == "sum")
 		{
 			PlayerPrefs.SetFloat("totalCoin", totalCoin + coin);
 			return true;
 		}
-		if(type == "sub" && totalCoin >= coin)
-		{
-			PlayerPrefs.SetFloat("totalCoin", totalCoin - coin);
-			return true;
-		}
+		if(type == "sub")
+		{
+			if(totalCoin >= coin)
+			{
+				PlayerPrefs.SetFloat("totalCoin", totalCoin - coin);
+				return true;
+			}
+			Debug.Log("GameController.processCoin: cannot take " + coin + " coins from a balance of " + totalCoin + ".");
+			return false;
+		}
+		Debug.LogWarning("GameController.processCoin: unknown type \"" + type + "\"; expected \"sum\" or \"sub\".");
 		return false;
 	}
 
@@ -192,13 +217,24 @@
 	public void changeTheme()
 	{
 		// If no sprite matches, the background stays as it is; if several share a name, the last
-		// match wins.
+		// match wins. Both cases are logged as warnings, except when no theme has been saved yet.
+		string selected = PlayerPrefs.GetString("ItemSelectedTheme");
+		int matches = 0;
 		foreach(Sprite theme in spriteTheme)
 		{
-			if(theme.name == PlayerPrefs.GetString("ItemSelectedTheme"))
+			if(theme.name == selected)
 			{
 				bgTheme.sprite = theme;
+				matches++;
 			}
+		}
+		if(matches == 0 && !string.IsNullOrEmpty(selected))
+		{
+			Debug.LogWarning("GameController.changeTheme: no sprite named \"" + selected + "\"; background unchanged.");
+		}
+		else if(matches > 1)
+		{
+			Debug.LogWarning("GameController.changeTheme: " + matches + " sprites named \"" + selected + "\"; using the last one.");
 		}
 	}
 
